When a supplier invoice is only partly legible, the proposal lists the fields that were read and silently drops the rest. The user confirms without knowing that a total was not found, that a supplier was merely inferred, or that the due date falls before the invoice date. Worse, the title quotes an inferred number or supplier as if it were printed. The proposal should say, in French, what is missing, inferred or contradictory, and the message after confirmation should repeat it. The title should quote only what was read. A complete, coherent reading keeps today's texts.

The gap sits in the local function Add. It takes a label, a field key and a value, and puts the pair in transmitted only when the value is not null and read.WasRead(field) is true. That is a sound rule for a list of what was transmitted, but the two ways of failing it are very different for the user, and both end in silence. A null value means nothing was found. A value that the reader does not vouch for means something was inferred. In either case the field simply disappears from the list.

The title has the opposite defect. The command string adds the document number and the supplier term whenever they are not null, without asking WasRead. So an inferred supplier is absent from the transmitted fields and yet is stated in the very sentence the user is asked to confirm. The two halves of one proposal then disagree about what the document says, and the less careful half is the more prominent one.

A concrete reading makes this plain. Take number "F-12" read, supplier term "bureau" present but not reported as read, a document date of 2024-03-05 and a due date of 2024-03-01 both read, and no total. The present lines give the title "Enregistrer la facture d'achat n° F-12 de bureau". The list holds the attachment name, the number, 05/03/2024 and 01/03/2024. Nothing says that the supplier is a guess, that the total is absent or that the due date comes first.

With the new lines the title becomes "Enregistrer la facture d'achat n° F-12". The transmitted list is the same as before, because the condition for entering it is the same. Three sentences follow the confirmation line: one lists Total TTC as not found, one gives Fournisseur (bureau) as inferred, and one says that the due date 01/03/2024 precedes the invoice date 05/03/2024. The user learns what to look at before opening anything.

I keep the sorting inside Add because it already receives everything the decision needs. The five calls stay the only place where a label, a key and a value are tied together, so a field added there later is covered without a second list to maintain. The alternative is a separate pass over the reading that works out the gaps, and it would repeat each key and could drift from the first. Null is tested first, so a field without a value counts as missing even if the reader claims the key, which matches what the present condition does with it.

The inferred entries carry their value in brackets, while the missing ones carry only their label. An inferred value is useful precisely because the user can compare it with the paper, and hiding it would turn a helpful guess into a vague warning. I do not add these entries to Transmitted. That list says what was read, and blurring it would undo the distinction WasRead exists to make.

The date check compares DueDate with DocumentDate directly. Both are nullable, and a lifted comparison is false when either side is missing, so a lone date raises no contradiction and is reported as a missing field instead. The comparison is strict, so an invoice payable on its own date is accepted. I make the check even if one of the dates was inferred, since an inferred date that clashes with a printed one is exactly what deserves a second look. Both properties are formatted by the same call, so they are probably of the same type, which the comparison relies on.

I considered refusing a reading with contradictory dates, or leaving the suspect date out. Neither fits a tool that only proposes. The user has the document and the form, and a misread digit is quicker to correct there than to explain through a refusal. The remark is therefore advice: the action is still offered, and both dates still appear among the transmitted fields when they were read. I also leave the total's sign alone, because nothing in these lines tells me what a negative total means to the reader.

The remarks have to reach two moments. The first is the proposal, where they follow the existing confirmation sentence in the result. The second is the message Editor returns once the form is open, because that is when the user is actually filling in the gaps. So the remarks are computed once, before the result is built, and the confirmation callback hands them to Editor. Recomputing them there would mean passing the whole reading along for no gain.

For a document where every field is read and the dates are in order, the remarks are empty. The result then contains its single sentence as today, and Editor returns the same message, with no trailing space, because the remarks are appended only when there are some. The result can now hold up to four sentences. Whoever displays it probably handles several, since it already takes a collection, but that is worth checking. The module builds the tool through its constructor, and that does not change.

Two comments would become misleading if left alone. The one above the command says that a missing part is left out, and it now has to cover a part that was not read. The summary of Editor describes the returned message, so it should mention the remarks. The overview at the top of the file also gains a few words, since pointing out the gaps is now part of what the tool does.

Tests should pin down the mixed reading above, with its exact title, its unchanged transmitted fields and its three remarks in order. A complete reading should yield one sentence and the present message after confirmation. Equal dates should raise no contradiction, and a missing due date should appear only as missing. An inferred number should be absent from the title and present, with its value, among the inferred fields. Finally, confirming the mixed case should return a message that ends with the same remarks as the proposal.

@@ -2,7 +2,8 @@
  * Turns a supplier invoice attached to an AI conversation into a proposed purchase invoice.
  * ExecuteAsync reads the attachment through the files and document-understanding services and
  * stops early if the file is missing or is not an invoice. It returns a pending action carrying
- * the fields that were actually read. Only when that action is confirmed does Editor open the
+ * the fields that were actually read, with remarks on those that are missing, inferred or
+ * contradictory. Only when that action is confirmed does Editor open the
  * purchase-invoice form, pre-filled from the attachment.
  */
 using System;
@@ -64,36 +65,51 @@
         var read = attached.Reading.Purchase!;
         var name = attached.Name;
         // With number "F-12" and supplier term "bureau", this gives "Enregistrer la facture
-        // d'achat n° F-12 de bureau"; a missing part is simply left out.
+        // d'achat n° F-12 de bureau"; a part that is missing, or inferred rather than read, is left out.
         var command = "Enregistrer la facture d'achat"
-                      + (read.DocumentNumber is null ? string.Empty : " n° " + read.DocumentNumber)
-                      + (read.SupplierSearchTerm is null ? string.Empty : " de " + read.SupplierSearchTerm);
+                      + (read.DocumentNumber is null || !read.WasRead("numero") ? string.Empty : " n° " + read.DocumentNumber)
+                      + (read.SupplierSearchTerm is null || !read.WasRead("fournisseur") ? string.Empty : " de " + read.SupplierSearchTerm);
 
         // The attachment name is always listed first, whatever was read.
         var transmitted = new List<AiActionField> { new("Pièce jointe", name) };
         // A field is listed only when it has a value and the reader reports it as read under the
         // given key, so inferred or empty values are not shown as transmitted.
+        // The others are kept apart: without a value they are missing, otherwise they are inferred.
+        var missing = new List<string>();
+        var inferred = new List<string>();
         void Add(string label, string field, string? value)
         {
-            if (value is not null && read.WasRead(field))
+            if (value is null)
+                missing.Add(label);
+            else if (read.WasRead(field))
                 transmitted.Add(new(label, value));
-        };
+            else
+                inferred.Add(label + " (" + value + ")");
+        }
         Add("Fournisseur", "fournisseur", read.SupplierSearchTerm);
         Add("N° de pièce", "numero", read.DocumentNumber);
         // Dates are formatted day/month/year, for example 2024-03-05 becomes "05/03/2024".
-        Add("Date", "date", read.DocumentDate?.ToString("dd/MM/yyyy"));
-        Add("Échéance", "echeance", read.DueDate?.ToString("dd/MM/yyyy"));
+        var documentDate = read.DocumentDate?.ToString("dd/MM/yyyy");
+        var dueDate = read.DueDate?.ToString("dd/MM/yyyy");
+        Add("Date", "date", documentDate);
+        Add("Échéance", "echeance", dueDate);
         Add("Total TTC", "total_ttc", read.TotalInclTax is { } total ? AiToolFormat.Amount(total) : null);
+
+        // False as soon as one date is missing; an invoice due on its own date is coherent.
+        var contradiction = read.DueDate < read.DocumentDate
+            ? "l'échéance (" + dueDate + ") précède la date de la facture (" + documentDate + ")"
+            : null;
+        var remarks = Remarks(missing, inferred, contradiction);
 
         // Nothing is done yet and the work goes into a pending action; the editor opens only when the
         // user confirms it.
-        return new AiToolResult([command + " — en attente de votre confirmation."], Truncated: false,
+        return new AiToolResult([command + " — en attente de votre confirmation.", .. remarks], Truncated: false,
             Scope: "proposition de facture d'achat lue sur la pièce jointe, rien n'est créé sans confirmation")
         {
             Action = new AiPendingAction(
                 command,
                 AiActionTarget.Opens("Achats › Factures d'achat", "Ouvrir la facture"),
-                () => Editor(name, attached.Content, attached.MediaType))
+                () => Editor(name, attached.Content, attached.MediaType, remarks))
             {
                 Transmitted = transmitted
             }
@@ -103,9 +119,9 @@
     /// <summary>
     /// Builds a new purchase-invoice editor with no existing invoice, supplier or order, and hands
     /// it the attachment bytes. The message is returned once the sliding panel call completes,
-    /// whatever that call returns.
+    /// whatever that call returns, and repeats the remarks already made on the proposal.
     /// </summary>
-    private static async Task<string> Editor(string name, byte[] content, string mediaType)
+    private static async Task<string> Editor(string name, byte[] content, string mediaType, IReadOnlyList<string> remarks)
     {
         var editor = (AddEditInvoiceViewModel)ApplicationServiceProvider.CreateInstance(typeof(AddEditInvoiceViewModel), new object[]
         {
@@ -114,6 +130,23 @@
                 Document: new SupplierDocumentHandover(name, content, mediaType))
         });
         await SlidingContentService.Instance.OpenSlidingContentAsync<AddEditInvoiceViewModel>(editor);
-        return "Facture « " + name + " » lue : le formulaire pré-rempli vous attend, rien n'est enregistré.";
+        var message = "Facture « " + name + " » lue : le formulaire pré-rempli vous attend, rien n'est enregistré.";
+        return remarks.Count == 0 ? message : message + " " + string.Join(" ", remarks);
+    }
+
+    /// <summary>
+    /// Says what the reading leaves to the user, one sentence per kind of gap: fields not found,
+    /// fields inferred, then contradictory dates. Empty when everything was read and is coherent.
+    /// </summary>
+    private static List<string> Remarks(IReadOnlyList<string> missing, IReadOnlyList<string> inferred, string? contradiction)
+    {
+        var remarks = new List<string>();
+        if (missing.Count > 0)
+            remarks.Add("Non trouvé sur la pièce, à compléter : " + string.Join(", ", missing) + ".");
+        if (inferred.Count > 0)
+            remarks.Add("Déduit et non lu, à vérifier : " + string.Join(", ", inferred) + ".");
+        if (contradiction is not null)
+            remarks.Add("Incohérent, à vérifier : " + contradiction + ".");
+        return remarks;
     }
 }
